The page settings hold the paper size, the orientation and four margins, but nothing says how much of the page is left for content. Anyone who needs that must subtract the margins and work out for themselves which way the page is turned, which is easy to get wrong for pages of unknown size. Offer the remaining area in millimetres as ContentWidth and ContentHeight, for the chosen orientation and never below zero. Listeners should get PropertyChanged for either one when its value really changes. Paper dimensions, existing notifications and validation bits stay as they are.

The class already owns every input to the question "how much room is left on this page": the selected paper, the page's own recorded dimensions, the orientation and the margins. What it lacks is the answer. A caller that wants it has to combine the paper dimensions with the margins, and before that has to know whether width and height need to trade places. That second step is where mistakes are likely, so the calculation belongs here and not with each caller.

The reason it is awkward is that the two sources of dimensions follow different conventions. The header says the table is stored as portrait width by height, so a table entry has to be swapped whenever the page is landscape. The page's own dimensions, used for entry 0, are stored by SetDefaultSize exactly as they are passed in, next to an isLandscape argument. A landscape page of 300 by 200 arrives as width 300 and height 200, already turned.

A rule of "swap when landscape" is therefore right for the table and wrong for that 300 by 200 page: it would report the long side as the height. A rule of "never swap the page's own dimensions" is right at first, but goes wrong once the user switches the orientation to portrait. What is missing is the orientation the dimensions were recorded in. I keep that in _pageIsLandscape, and for entry 0 I swap only when the current orientation differs from it.

With that, the calculation is short. UpdateContentSize decides whether the page is turned, takes the two paper dimensions in the right order, subtracts the left and right margins from the width and the top and bottom margins from the height, and stops at zero. A negative size would be of no use to anyone doing layout, and zero says clearly that the margins have eaten the page.

The next question is notification. The class exists to raise PropertyChanged, so two new public values that change silently would be a trap for bindings. The simplest form would be computed properties with a notification after every setter, but that announces a change when nothing moved: altering the top margin does not affect the width. I prefer to keep the last computed pair in _contentWidth and _contentHeight and raise only for the one that differs.

Both values are stored before either event goes out. If the width were stored and announced first, a listener reacting to it and reading the height as well would see a new width paired with an old height, which is exactly the sort of half-turned page that an orientation change would produce.

For the trigger I use RaisePropertyChanged. It is the point the settings go through when they announce a change, so refreshing the area there covers the margins and the orientation without repeating a call in each setter. The setting's own event still goes out first and the content events follow it. UpdateContentSize invokes PropertyChanged directly instead of going through RaisePropertyChanged, because otherwise each content event would start another recalculation.

Two cases do not pass through that point. The first is PaperSizeIndex, which announces a new size through MediaSize. If MediaSize already holds the name of the new entry, because someone assigned it directly beforehand, assigning it again probably raises nothing, and the area would stay at the old paper. So the setter refreshes the area itself after the assignment. The comment there, which says listeners learn about size changes through MediaSize alone, stops being true and has to be corrected.

The second is SetDefaultSize. If the settings go from one unknown page to another in the same orientation, the guessed index is 0 both times and IsLandscape does not change, so no setter has anything to announce although the dimensions are new. A refresh at the end of the method handles that. The recorded orientation also has to be stored before IsLandscape is assigned, since that assignment can already trigger a recalculation.

Take A4, 210 by 297, with all margins at 25.4. Today the object offers the paper and the margins and leaves the rest to the caller. With the new properties a portrait page gives a ContentWidth of 159.2 and a ContentHeight of 246.2, up to floating-point rounding, and switching to landscape gives 246.2 and 159.2. For the unknown landscape page of 300 by 200 with margins of 10, the result is 280 by 180, and switching to portrait gives 180 by 280. If the left and right margins are 150 each on that landscape page, ContentWidth is 0.

SetDefaultSize can still produce a passing value. When it moves from one known size to another and changes the orientation too, the area is recalculated once with the new orientation and the previous size, then again with the new size. A listener may see both, but the last one is correct. I accept that, because suppressing events during the method would need extra state, and MediaSize and IsLandscape already change one after the other there.

Existing callers should notice little. The new events carry their own property names, so a handler that checks the name is unaffected; one that reacts to any name would run more often, which still has to be checked. The view treats an ErrBits of zero as permission to apply the settings, and I leave that alone: oversized margins show up as a zero area and do not become a new validation failure. Turning them into one would start refusing input that is accepted now, which is a separate decision.

There are two things to keep in mind. An index outside the table already throws in the PaperSizeIndex setter after the bad index has been stored, and on such an object a later margin change would now probably fail as well, because the recalculation needs the paper dimensions. I do not try to rescue that state. Also, the view passes SetDefaultSize a width and height converted with UnitTypeEnum.Pixel, while the parameters are named in millimetres. The content area can only be as right as those numbers, so that conversion should be checked before anyone displays the result.

A test should pin a fresh object at 215.9 by 279.4, A4 in both orientations, and an unknown landscape page before and after switching to portrait. It should check that overlapping margins give zero, that a top margin change raises ContentHeight but not ContentWidth, and that a second unknown page in the same orientation raises the content events. One more case should assign MediaSize first and then the matching PaperSizeIndex, and expect the area of the new paper.

@@ -4,7 +4,8 @@
  * paper sizes, stored in millimetres as portrait width by height, backs the size choice. Entry 0
  * stands for an unknown size, whose dimensions come from the page instead of the table.
  * SetDefaultSize records the page's real dimensions and looks up the matching table entry. The
- * setting rows record validation failures as bits in a shared mask.
+ * setting rows record validation failures as bits in a shared mask. ContentWidth and ContentHeight
+ * report the area that the margins leave free on the page in its chosen orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     /// </summary>
     private double _pageWidth;
     private double _pageHeight;
+    /// <summary>
+    /// The orientation in which _pageWidth and _pageHeight were recorded. Unlike the table entries,
+    /// these dimensions are not always portrait, so they are swapped only while _isLandscape
+    /// differs from this value.
+    /// </summary>
+    private bool _pageIsLandscape;
+    /// <summary>
+    /// The last computed content area in millimetres, kept so that UpdateContentSize can tell
+    /// whether a setting has really changed it.
+    /// </summary>
+    private double _contentWidth;
+    private double _contentHeight;
 
     // list for page size
     private static readonly List<PaperSize> _sizes;
@@ -152,6 +165,7 @@
     {
       _pageWidth = _sizes[0].Width;
       _pageHeight = _sizes[0].Height;
+      UpdateContentSize();
     }
 
     #endregion
@@ -242,6 +256,24 @@
       }
     }
 
+    /// <summary>
+    /// The width in millimetres between the left and right margins, on the page as IsLandscape
+    /// turns it. It is 0 when the margins meet or overlap.
+    /// </summary>
+    public double ContentWidth
+    {
+      get { return _contentWidth; }
+    }
+
+    /// <summary>
+    /// The height in millimetres between the top and bottom margins, on the page as IsLandscape
+    /// turns it. It is 0 when the margins meet or overlap.
+    /// </summary>
+    public double ContentHeight
+    {
+      get { return _contentHeight; }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -251,6 +283,38 @@
     private void RaisePropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      // The orientation and the margins all feed the content area, so it is refreshed here once
+      // for every setter.
+      UpdateContentSize();
+    }
+
+    /// <summary>
+    /// Recomputes the content area and raises PropertyChanged for each side that has changed. For
+    /// example, A4 with margins of 25.4 mm leaves 159.2 × 246.2 mm in portrait and 246.2 × 159.2 mm
+    /// in landscape.
+    /// </summary>
+    private void UpdateContentSize()
+    {
+      // Table entries are portrait, while the page's own dimensions are in the orientation that
+      // was recorded with them.
+      bool swap = _sizeIndex == 0 ? _isLandscape != _pageIsLandscape : _isLandscape;
+      double width = swap ? PaperHeight : PaperWidth;
+      double height = swap ? PaperWidth : PaperHeight;
+      width = Math.Max(0, width - _leftMargin - _rightMargin);
+      height = Math.Max(0, height - _topMargin - _bottomMargin);
+
+      bool widthChanged = _contentWidth != width;
+      bool heightChanged = _contentHeight != height;
+      // Both sides are stored before any event, so that a listener never sees a new width together
+      // with an old height.
+      _contentWidth = width;
+      _contentHeight = height;
+
+      // The event is invoked directly, because RaisePropertyChanged would call this method again.
+      if (widthChanged)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContentWidth"));
+      if (heightChanged)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContentHeight"));
     }
 
     #region Converters
@@ -303,9 +367,12 @@
         if (_sizeIndex != value)
         {
           _sizeIndex = value;
-          // Setting MediaSize raises PropertyChanged for it, so listeners learn about size changes
-          // through MediaSize alone.
+          // Setting MediaSize raises PropertyChanged for it, so listeners learn about the new size
+          // through MediaSize, and through ContentWidth and ContentHeight where those change too.
           MediaSize = _sizes[value].MediaSize;
+          // MediaSize may already have held this value, and then its setter has not refreshed the
+          // content area.
+          UpdateContentSize();
         }
       }
     }
@@ -347,8 +414,12 @@
     {
       _pageWidth = pageWidthMm;
       _pageHeight = pageHeightMm;
+      _pageIsLandscape = isLandscape;
       IsLandscape = isLandscape;
       PaperSizeIndex = GuessSizeIndex(isLandscape, pageWidthMm, pageHeightMm);
+      // When one unknown page follows another in the same orientation, neither setter above sees a
+      // change, although the dimensions are new.
+      UpdateContentSize();
     }
 
     /// <summary>
